The floating +N/-N label on a profit row loses information when things happen quickly. A second change that arrives while the label is still rising replaces the first amount, so the player only sees the last one. A redraw or a disable partway through freezes the label half faded on the row. While a float is still playing, further changes to the same profit entry should add up into one net amount and replay from the start. Redrawing the same entry must not cut the float short. Switching entry or disabling the row should leave no label visible.

The row has one floating label and one curve id, and the present code treats every call to ShowEffect as if nothing else were going on. It activates addValue, copies the argument into num and formats that number. Nothing remembers what the label was already showing, so a change that lands during a float wipes out the earlier one. The header comment describes a single animation per row, so two overlapping amounts have nowhere to go.

The second problem is in how a float gets cancelled. RefreshDetail and OnDisable both call Curve.RemoverCurve and do nothing to the label. The only code that hides the label after a float is the completion callback. I take it that removing a curve does not run that callback, though this has to be checked in Curve. If so, a float cancelled partway leaves addValue active at whatever alpha and height it had reached. The row then shows a half-faded number that no longer moves.

Two inputs make this concrete. If ShowEffect(5) is followed by ShowEffect(4) while the first label is rising, the present lines show "+5" and then "+4", and the player never learns that 9 came in. With a running total the second call shows "+9" in green. If 5 is followed by -3, the label now turns to "-3" in red. With the total it reads "+2" in green, which is the net change over that short stretch.

I consider queueing the amounts and playing them one after another. That would mean starting the next curve from the completion callback under the same id, and I don't know whether Curve clears the id after it calls back, in which case the new curve would be lost. A queue also falls behind when changes arrive faster than floats finish. A separate label for each amount would avoid chaining, but labels that start at the same position would overlap and be hard to read. One label with a net total needs neither, and the start of each float stays outside any callback.

The total has to belong to something, because rows in a scroll list are probably reused for other entries. I store the SlaveProfitInfo that was bound when the float began, together with a flag that says a float is playing. IsEffectFor answers whether the running float belongs to a given entry. ShowEffect adds to the total only when that holds, and otherwise starts again from the new value. So a total from one profit type cannot leak into another, even if the data changes before a redraw happens.

The same check settles RefreshDetail. If it kept cancelling every time, a caller that redraws the count and then plays the change would reset the total on each step, and the accumulation would never show. WorkerTab keeps a list of these rows and casts scroll items to them, and it probably does both things in some order. So a redraw for the same entry object leaves the float running, and a redraw for any other entry stops it. If a caller builds a new info object for every refresh, the float stops as it does today, only now the label vanishes too. The order and object reuse in WorkerTab are worth checking.

Stopping goes into one method, StopEffect, used by RefreshDetail, OnDisable and ShowEffect. It removes the curve, makes the label invisible if a float was playing, and clears the state. I set alpha to zero there instead of deactivating the label's object, because OnDisable can run while the row's hierarchy is being deactivated, and toggling a child's active state at that moment is something I'd rather avoid. The label stays active but transparent until the next float, which restores the alpha. The alpha is only touched when a float was playing, so a row that is disabled before it has ever shown one leaves the label alone.

In ShowEffect the order matters. The total must be worked out before StopEffect, since stopping clears it. The label is activated after stopping, so that even if removal did run the old callback, the label would come back on. Removing the old curve before starting the new one also means I don't depend on what Curve does when an id is already in use. What I do rely on is that an id can be started again right after it is removed, and that is worth confirming too.

Some edges follow from this. A change of 5 followed by -5 gives a total of 0, and the existing formatting shows "0" in red, just as a plain zero does. A zero that lands during a float leaves the amount alone and replays it. I keep the total as a long, so repeated int additions don't overflow. Steady changes keep restarting the float, so the label stays up with a growing number until they pause, which seems the right behaviour for a burst.

The completion callback also has to clear the state when it hides the label. Without that, a change long after the float ended would still be added to the old total. With it, ShowEffect(5), a finished float and then ShowEffect(4) give "+5" and later "+4", as they do today. The formatting and the motion keep their present rules; they just move into their own private methods, so ShowEffect reads as the decision about the total. Its signature stays the same for callers.

Tests should pin down the sums first: 5 then 4 during a float reads "+9", 5 then -3 reads "+2", and 5 then 4 after completion reads "+4". They should also check that RefreshDetail with the same entry leaves the label rising, that a different entry makes it invisible and starts the next total from zero, and that disabling and enabling a row mid-float brings back no leftover number.

@@ -1,7 +1,9 @@
 /*
  * A scroll-list row that shows one profit type's icon, name and current amount, plus a floating
  * +N/-N label played by ShowEffect. The row owns one curve id, made in OnInit, and the floating
- * label's animation runs under that id. Refreshing the row or disabling it removes that curve.
+ * label's animation runs under that id. Changes that arrive while the label is still floating for
+ * the same profit entry add up into one net amount. Binding the row to another entry or disabling
+ * it removes the curve and hides the label.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
     private UISprite icon;
 
     private long curveId;
+
+    // State of the running float: the entry it belongs to and the net amount it shows.
+    private bool effectPlaying;
+
+    private SlaveProfitInfo effectInfo;
+
+    private long effectTotal;
 
     protected override void OnInit()
     {
@@ -44,14 +53,41 @@
 
     public void RefreshDetail()
     {
-        // Stops any running float animation before redrawing for new data.
-        Curve.RemoverCurve(this.curveId);
+        // A float for the entry still shown keeps running. One left over from other data stops.
+        if (!this.IsEffectFor(this.nowInfo))
+        {
+            this.StopEffect();
+        }
         this.RefreshUI();
     }
 
     private void OnDisable()
     {
+        this.StopEffect();
+    }
+
+    private bool IsEffectFor(SlaveProfitInfo info)
+    {
+        return this.effectPlaying && this.effectInfo == info;
+    }
+
+    private void StopEffect()
+    {
         Curve.RemoverCurve(this.curveId);
+        if (this.effectPlaying)
+        {
+            // Hidden through alpha, not SetActive, because OnDisable can run while the row's
+            // hierarchy is being deactivated. PlayEffect sets the alpha back to 1.
+            this.addValue.alpha = 0f;
+        }
+        this.ClearEffect();
+    }
+
+    private void ClearEffect()
+    {
+        this.effectPlaying = false;
+        this.effectInfo = null;
+        this.effectTotal = 0L;
     }
 
     private void RefreshUI()
@@ -67,8 +103,25 @@
 
     public void ShowEffect(int value)
     {
+        SlaveProfitInfo info = this.nowInfo;
+        long total = value;
+        // For example, 5 and then -3 during the same float gives "+2".
+        if (this.IsEffectFor(info))
+        {
+            total += this.effectTotal;
+        }
+        // Clears the old state, so the total has to be worked out before this.
+        this.StopEffect();
+        this.effectPlaying = true;
+        this.effectInfo = info;
+        this.effectTotal = total;
         Utils.SetActive(this.addValue, true);
-        int num = value;
+        this.DrawEffect(total);
+        this.PlayEffect();
+    }
+
+    private void DrawEffect(long num)
+    {
         // Positive values show in green with a plus sign, and zero and negatives show in red. For
         // example, 5 gives "+5", 0 gives "0" and -3 gives "-3".
         if (num > 0)
@@ -81,6 +134,10 @@
             this.addValue.text = num.ToString();
             this.addValue.color = Color.red;
         }
+    }
+
+    private void PlayEffect()
+    {
         // The label starts at (60, -5) and rises 20 units to (60, 15) while its alpha goes from 1
         // to 0.
         Vector3 startVec = new Vector3(60f, -5f, 0f);
@@ -96,6 +153,8 @@
         }, delegate ()
         {
             this.addValue.gameObject.SetActive(false);
+            // The next change starts a new total.
+            this.ClearEffect();
         }, 0f);
     }
 }
